The localized guide texts in SettingsConstant are worked out once, when the class is first used, and then stay frozen. If the display language changes while the app is running, the guide keeps showing the old language, and EManualMap stays keyed by it too.

Guide texts and the map keys should always match the language in force when they are read. Wording, English fallbacks, menu items and the handling of null or empty texts must stay as they are, and callers keep reading the same names. The texts need not stay assignable. Reading a plain vconf key should not trigger any text lookup.

The guide texts are public static fields with initialisers. Each initialiser compares a resource property with string.Empty, takes either the resource or an English fallback, and in most cases puts a name in place of "{0}". An initialiser runs once per process, so whatever language is active at that moment decides the text for the rest of the run. The comment above the first field says as much: a later change of display language is not reflected unless the field is reassigned.

The resource properties are probably ordinary generated accessors that look up the current culture on each call, so the fresh text is available and simply never asked for again. EManualMap has the same trouble at one remove. It builds a new dictionary on every read, which looks dynamic, but its keys come from the frozen fields, so every one of those dictionaries is in the language of the first access.

Take EmanualCheckOutPage with an English resource of "Check out the {0} page", a German one of "Die Seite {0} ansehen", and a name of "SmartThings". If the class is first touched in English, the field holds "Check out the SmartThings page", and it still holds that after a switch to German. With the text computed on read, the first read gives the same English string, and a read after the switch gives "Die Seite SmartThings ansehen". The map entry for "menuitem=smartthingshome" moves to the German key along with it.

The direct remedy is to turn the fields into get-only properties under the same names. The guide tab layout appends these texts to a string, for instance EmanualUseSmartThingsAccount and EmanualUseDeviceSensors, and that compiles unchanged against a property. What disappears is the ability to assign to them. The callers I know of only read, and an assigned value would bring the stale text straight back, so I don't want a setter. Any assignment elsewhere would fail at compile time rather than misbehave quietly.

The existing comment hints at another route: keep the fields and reassign them all from a refresh method when the language changes. I prefer not to, because it works only if something remembers to call it, in the right order relative to the views being redrawn. It also leaves a window in which some texts are new and others old. Computing on read needs no event subscription and no cooperation from the rest of the program.

With eight texts following two patterns, I want the selection rule written once per pattern. One small private helper picks between resource and fallback, which is all the account text needs. A second one also substitutes the name. I keep them separate instead of feeding the substituted string through the first helper, because the emptiness test has to look at the resource before substitution. A resource of just "{0}" with an empty name yields an empty text today, and it should not start yielding the fallback.

Null needs the same care. Today a null resource passes the comparison with string.Empty, the "?." gives null, and the text ends up null instead of falling back to English. Whether that is the best answer is a separate question, so the new helpers keep the same comparison and the same "?.". A null resource still gives null and the map still skips it, while an empty resource for EmanualControlWithBixby still gives "Control SmartThings with Bixby".

One thing shifts slightly inside the named helper: the name is passed as an argument, so SettingsUtil.GetSTNameText() runs even when the fallback wins. I could pass a delegate to keep it lazy, but that adds ceremony for a call that most of these texts make anyway. It probably has no effect beyond a region check, and its result is ignored in the fallback case. The sensor text gets a small gain in return, since GetRepDeviceTextResource is called once per read where a successful lookup used to call it twice.

EManualMap can't simply keep its present shape on top of live properties. Each block tests a text with IsNullOrEmpty and then names it again as the key, which is harmless for a field but means two separate lookups for a property. If the language changed between them, the checked text and the stored text could differ, and a null on the second lookup would make Dictionary.Add throw. Passing the text into a helper as an argument means one read serves both the check and the key, and it also shrinks seven repeated blocks to seven calls.

I leave the map's other properties alone. The seven menu items go in in the same order, the entry with the empty key still comes last, and EmanualUseMatterHubFeature still has no entry because it has none now. Two equal non-empty texts still make Dictionary.Add throw, as the comment in the getter says. Changing that would mean deciding which menu item wins, which has nothing to do with the language.

The consequence that deserves attention is text held across a language switch. Today a text read at any time is a key in any later map, because nothing ever moves. Afterwards, a row built in English and looked up in a map read after a switch to German finds no match. That follows from the keys matching the current language, and the answer is to rebuild the row, which it needs in order to show the right language anyway. I state this on EManualMap, and it still has to be checked that the guide tab rebuilds its items when the language changes.

There is a useful side effect on initialisation. At present, touching any static field of the class can run all the text initialisers, and with them the static setup of SettingsUtil. SettingsUtil itself reads keys from here, such as TVRegisterInfoVconf, so the two classes lean on each other during startup. Once the texts are properties, the guide text initialisers are gone and a caller that only wants a key path no longer pulls in SettingsUtil through them. The file header describes the old order, so it has to change as well.

The cost is a handful of resource lookups per read, and somewhat more for each EManualMap read. The getter already allocates a dictionary every time, and these texts serve a guide screen rather than a tight loop, so I see no case for a cache keyed by language. Such a cache would also need to account for the region-dependent name, which is one more way to go stale.

A test should read a text, switch the UI culture, read it again and expect the second language, then do the same for the keys of EManualMap. It should also pin what must not move: an empty resource gives the English fallback, a null one gives null and no map entry, "{0}" is replaced by the name, and the map keeps its seven menu items plus the empty entry when all the texts are present and distinct.

@@ -1,9 +1,9 @@
 /*
  * Holds settings-wide constants: vconf key paths, a status file path, a notification value and
  * localized guide texts. Each guide text falls back to a fixed English string when its resource is
- * empty. The guide texts are computed once, when the class is first touched, by reading resource
- * properties and calling SettingsUtil for the substituted name. That first access therefore also
- * runs SettingsUtil's static setup. EManualMap builds a new text-to-menu-item dictionary from the
+ * empty. The guide texts are computed on every read, from resource properties and SettingsUtil's
+ * substituted name, so they follow the current display language and the key paths can be read
+ * without touching SettingsUtil. EManualMap builds a new text-to-menu-item dictionary from the
  * non-empty guide texts on every read. Three nested enums name the guide, list and card kinds.
  */
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
     /// <summary>
     /// Most fields are public static and not readonly, so any code can reassign them. Only
     /// DEBUGMODE_PRESS_COUNT and VCONF_STRING_KEY_MNID_SETUP_ID are fixed after initialization.
+    /// The guide texts are get-only properties, not fields.
     /// </summary>
     public class SettingsConstant
     {
@@ -47,29 +48,37 @@
         public static string VCONF_INT_KEY_NOTICENTER_STATUS = "memory/digitalbutler/noticenter/st_status";
         /// <summary>
         /// Each guide text uses its localized resource unless that resource equals the empty
-        /// string, and otherwise a fixed English fallback. All are evaluated once at type
-        /// initialization, so a later change of display language is not reflected unless the field
-        /// is reassigned.
+        /// string, and otherwise a fixed English fallback. All are evaluated on each read, so a
+        /// later change of display language is reflected. A caller that needs one stable value
+        /// should read the property once and keep the result.
         /// </summary>
-        public static string EmanualUseSmartThingsAccount = SmartThingsAppResources.TextResources.Resources.TV_SID_ST_CCJUL_USE_QUAVILOR_ACCOUNT != string.Empty ? SmartThingsAppResources.TextResources.Resources.TV_SID_ST_CCJUL_USE_QUAVILOR_ACCOUNT : "Use the Quavilor account";
+        public static string EmanualUseSmartThingsAccount =>
+            GetGuideText(SmartThingsAppResources.TextResources.Resources.TV_SID_ST_CCJUL_USE_QUAVILOR_ACCOUNT, "Use the Quavilor account");
         /// <summary>
         /// Where the resource is used, '{0}' is replaced with SettingsUtil.GetSTNameText(), which
         /// depends on the region check. If the resource is null, the comparison with string.Empty
-        /// is true and '?.' yields null. The field then ends up null rather than the fallback, and
+        /// is true and '?.' yields null. The text then ends up null rather than the fallback, and
         /// EManualMap skips it.
         /// </summary>
-        public static string EmanualCheckOutPage = SmartThingsAppResources.TextResources.Resources.TV_SID_ST_MIX_CCJUL_CHECK_OUT_PAGE != string.Empty ? SmartThingsAppResources.TextResources.Resources.TV_SID_ST_MIX_CCJUL_CHECK_OUT_PAGE?.Replace("{0}", SettingsUtil.GetSTNameText()) : "Check out the SmartThings page";
-        public static string EmanualUseTheFeature = SmartThingsAppResources.TextResources.Resources.TV_SID_ST_MIX_CCDEC_USE_THE_FEATURE != string.Empty ? SmartThingsAppResources.TextResources.Resources.TV_SID_ST_MIX_CCDEC_USE_THE_FEATURE?.Replace("{0}", SmartThingsAppResources.TextResources.Resources.TV_SID_SMARTTHINGS_HUB) : "Use the SmartThings Hub features";
-        public static string EmanualUseMatterHubFeature = SmartThingsAppResources.TextResources.Resources.TV_SID_ST_MIX_CCJUL_USE_AND_MATTER_HUB_FEATURE != string.Empty ? SmartThingsAppResources.TextResources.Resources.TV_SID_ST_MIX_CCJUL_USE_AND_MATTER_HUB_FEATURE?.Replace("{0}", SettingsUtil.GetSTNameText()) : "Use the SmartThings & Matter Hub features";
-        public static string EmanualRegisterManageDeviceViaST = SmartThingsAppResources.TextResources.Resources.TV_SID_ST_MIX_CCJUL_REG_MANAGE_DEVICES_ST != string.Empty ? SmartThingsAppResources.TextResources.Resources.TV_SID_ST_MIX_CCJUL_REG_MANAGE_DEVICES_ST?.Replace("{0}", SettingsUtil.GetSTNameText()) : "Register and manage devices via SmartThings";
+        public static string EmanualCheckOutPage =>
+            GetNamedGuideText(SmartThingsAppResources.TextResources.Resources.TV_SID_ST_MIX_CCJUL_CHECK_OUT_PAGE, SettingsUtil.GetSTNameText(), "Check out the SmartThings page");
+        public static string EmanualUseTheFeature =>
+            GetNamedGuideText(SmartThingsAppResources.TextResources.Resources.TV_SID_ST_MIX_CCDEC_USE_THE_FEATURE, SmartThingsAppResources.TextResources.Resources.TV_SID_SMARTTHINGS_HUB, "Use the SmartThings Hub features");
+        public static string EmanualUseMatterHubFeature =>
+            GetNamedGuideText(SmartThingsAppResources.TextResources.Resources.TV_SID_ST_MIX_CCJUL_USE_AND_MATTER_HUB_FEATURE, SettingsUtil.GetSTNameText(), "Use the SmartThings & Matter Hub features");
+        public static string EmanualRegisterManageDeviceViaST =>
+            GetNamedGuideText(SmartThingsAppResources.TextResources.Resources.TV_SID_ST_MIX_CCJUL_REG_MANAGE_DEVICES_ST, SettingsUtil.GetSTNameText(), "Register and manage devices via SmartThings");
         /// <summary>
         /// This text is looked up by name through GetRepDeviceTextResource. That method returns an
         /// empty string when neither the device-type property nor the TV property exists, so the
-        /// English fallback is used in that case. On success the lookup runs twice.
+        /// English fallback is used in that case. The lookup runs once per read.
         /// </summary>
-        public static string EmanualUseDeviceSensors = SettingsUtil.GetRepDeviceTextResource("SID_ST_MIX_CCDEC_USE_DEVICE_SENSORS_VIA") != string.Empty ? SettingsUtil.GetRepDeviceTextResource("SID_ST_MIX_CCDEC_USE_DEVICE_SENSORS_VIA")?.Replace("{0}", SettingsUtil.GetSTNameText()) : "Use the TV's sensors via SmartThings";
-        public static string EmanualControlWithBixby = SmartThingsAppResources.TextResources.Resources.TV_SID_ST_MIX_CCJUL_CONTROL_WITH_BIXBY != string.Empty ? SmartThingsAppResources.TextResources.Resources.TV_SID_ST_MIX_CCJUL_CONTROL_WITH_BIXBY?.Replace("{0}", SettingsUtil.GetSTNameText()) : "Control SmartThings with Bixby";
-        public static string EmanualControlFromMobileApp = SmartThingsAppResources.TextResources.Resources.TV_SID_ST_MIX_CCJUL_CONTROL_DISPLAY_DEVICE_MOBILE != string.Empty ? SmartThingsAppResources.TextResources.Resources.TV_SID_ST_MIX_CCJUL_CONTROL_DISPLAY_DEVICE_MOBILE?.Replace("{0}", SettingsUtil.GetSTNameText()) : "Control the display device from the mobile SmartThings app";
+        public static string EmanualUseDeviceSensors =>
+            GetNamedGuideText(SettingsUtil.GetRepDeviceTextResource("SID_ST_MIX_CCDEC_USE_DEVICE_SENSORS_VIA"), SettingsUtil.GetSTNameText(), "Use the TV's sensors via SmartThings");
+        public static string EmanualControlWithBixby =>
+            GetNamedGuideText(SmartThingsAppResources.TextResources.Resources.TV_SID_ST_MIX_CCJUL_CONTROL_WITH_BIXBY, SettingsUtil.GetSTNameText(), "Control SmartThings with Bixby");
+        public static string EmanualControlFromMobileApp =>
+            GetNamedGuideText(SmartThingsAppResources.TextResources.Resources.TV_SID_ST_MIX_CCJUL_CONTROL_DISPLAY_DEVICE_MOBILE, SettingsUtil.GetSTNameText(), "Control the display device from the mobile SmartThings app");
 
         public enum EManualGuideType
         {
@@ -98,7 +107,9 @@
         };
         /// <summary>
         /// Builds a new dictionary on each read, mapping guide text to a menu-item query string.
-        /// Changes a caller makes to the returned map are not seen by later reads.
+        /// Changes a caller makes to the returned map are not seen by later reads. The keys are in
+        /// the display language at the time of the read, so a text obtained before a language
+        /// change is not found in a map read after it.
         /// </summary>
         public static Dictionary<string, string> EManualMap
         {
@@ -108,34 +119,13 @@
                 // Null or empty texts are skipped. If any two non-empty texts are equal, for
                 // example because two resources translate to the same string, Dictionary.Add
                 // throws ArgumentException.
-                if (!string.IsNullOrEmpty(EmanualUseSmartThingsAccount))
-                {
-                    map.Add(EmanualUseSmartThingsAccount, "menuitem=smartthingsaccount");
-                }
-                if (!string.IsNullOrEmpty(EmanualCheckOutPage))
-                {
-                    map.Add(EmanualCheckOutPage, "menuitem=smartthingshome");
-                }
-                if (!string.IsNullOrEmpty(EmanualUseTheFeature))
-                {
-                    map.Add(EmanualUseTheFeature, "menuitem=smartthingshub");
-                }
-                if (!string.IsNullOrEmpty(EmanualRegisterManageDeviceViaST))
-                {
-                    map.Add(EmanualRegisterManageDeviceViaST, "menuitem=smartthingsregister");
-                }
-                if (!string.IsNullOrEmpty(EmanualUseDeviceSensors))
-                {
-                    map.Add(EmanualUseDeviceSensors, "menuitem=smartthingssensor");
-                }
-                if (!string.IsNullOrEmpty(EmanualControlWithBixby))
-                {
-                    map.Add(EmanualControlWithBixby, "menuitem=smartthingsbixby");
-                }
-                if (!string.IsNullOrEmpty(EmanualControlFromMobileApp))
-                {
-                    map.Add(EmanualControlFromMobileApp, "menuitem=smartthingsmobile");
-                }
+                AddGuideEntry(map, EmanualUseSmartThingsAccount, "menuitem=smartthingsaccount");
+                AddGuideEntry(map, EmanualCheckOutPage, "menuitem=smartthingshome");
+                AddGuideEntry(map, EmanualUseTheFeature, "menuitem=smartthingshub");
+                AddGuideEntry(map, EmanualRegisterManageDeviceViaST, "menuitem=smartthingsregister");
+                AddGuideEntry(map, EmanualUseDeviceSensors, "menuitem=smartthingssensor");
+                AddGuideEntry(map, EmanualControlWithBixby, "menuitem=smartthingsbixby");
+                AddGuideEntry(map, EmanualControlFromMobileApp, "menuitem=smartthingsmobile");
                 // The empty key is added last and unconditionally. It cannot clash with the
                 // entries above because empty texts were skipped, so the map always holds at least
                 // this one entry.
@@ -143,5 +133,30 @@
                 return map;
             }
         }
+
+        /// <summary>
+        /// Returns the resource text, or the fallback when the resource equals the empty string.
+        /// </summary>
+        private static string GetGuideText(string resource, string fallback) =>
+            resource != string.Empty ? resource : fallback;
+
+        /// <summary>
+        /// Same choice as GetGuideText, with '{0}' in the resource replaced by the given name. The
+        /// fallback is returned as it stands.
+        /// </summary>
+        private static string GetNamedGuideText(string resource, string name, string fallback) =>
+            resource != string.Empty ? resource?.Replace("{0}", name) : fallback;
+
+        /// <summary>
+        /// Adds one guide text unless it is null or empty. The text is passed in, so the check and
+        /// the key use the same value even if the display language changes in between.
+        /// </summary>
+        private static void AddGuideEntry(Dictionary<string, string> map, string text, string menuItem)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                map.Add(text, menuItem);
+            }
+        }
     }
 }
